When an update finds a startup entry stored under the old client-specific value name, it moves that entry to the current form but copies the old command word for word. If the connector now lives in a different install directory, the migrated entry still launches the executable from the previous location. That location may be stale or gone after the update. The install directory is already required by this step but never used. The migrated entry should point at the executable in the current install directory and keep its arguments. Entries that already point there, or that cannot be understood, should migrate unchanged.

ExecuteAsync reads the value named DorvaniaQuickbooks_{clientId} from the startup key. If it is non-empty, it passes the string straight to _registry.SetStartupValue and then deletes the old value. It insists that context.InstallDirectoryPath is non-null and throws before touching the registry otherwise. After that check, though, installDirectoryPath is never read. The old value is a startup command, so it names an executable path and possibly arguments. The step runs while preparing an update, and the class declares an OldInstallDirectoryKey, so the install location can probably change between versions. In that case the copied command keeps pointing at the previous directory.

I want to rebase the command onto the current install directory before it is rewritten. First I split the command into an executable path and arguments. Then I compare the executable's directory with installDirectoryPath. If they differ, I build a new command from the quoted combination of the install directory and the original file name, followed by the original arguments. SetStartupValue probably stores the string verbatim, so the rebased string is what Windows launches at logon.

Splitting a command line has awkward cases. A quoted path ends at the closing quote, and anything after it is arguments. An unquoted path can contain spaces, as under Program Files, so splitting at the first space would cut it in half. Rebasing a half path would produce a broken entry. For unquoted commands I split after the first ".exe" that is followed by whitespace or the end of the string. That also skips a directory name that merely contains ".exe". A quoted command with no closing quote, an empty quoted path, or an unquoted command with no such ".exe" cannot be split. Those are logged and migrated unchanged, exactly as today.

Path.GetDirectoryName, Path.GetFileName and Path.Combine can throw on characters that are invalid in a path, or on overlong paths. Any exception from ExecuteAsync is reported through DescribeException with a message about registry permissions, which would be misleading for a malformed value. So I catch ArgumentException and PathTooLongException around those calls and fall back to the unchanged command. I also skip rebasing when the directory or file name comes out empty, or when installDirectoryPath is blank. Combining a blank directory would yield a bare relative file name. I assume installDirectoryPath is a string, which its name and the null check suggest, but that still has to be checked.

The comparison trims trailing directory separators on both sides and ignores case. "C:\Apps\Connector\" and "c:\apps\connector" therefore count as the same directory, and such a command is returned as the original string. That keeps the common case, an update in place, byte-for-byte identical to the present behaviour. I do not normalise further with Path.GetFullPath, because that would resolve relative paths against the installer's working directory.

Here are two examples with installDirectoryPath set to C:\Apps\Connector. An old value of "C:\Apps\OldConnector\Connector.exe" --minimized, with the path quoted, is written unchanged by the present lines. Under the new lines it becomes "C:\Apps\Connector\Connector.exe" --minimized. An old value of C:\Apps\Connector\Connector.exe with no quotes and no arguments is written unchanged before and after. Its directory already matches, so the helper returns the input string itself.

The ordering guarantee stays. The new value is computed and written before the old value is deleted, and rebasing is pure string work that cannot throw out of the helper. A failed write still leaves the old entry in place, and I fold that into the existing comment. The header comment must also say the entry is pointed at the install directory. The comment beside the null checks should say why the install directory is needed. Registration order is unaffected, so the step still sits immediately before MigrateExistingSettingsStep. I leave OldInstallDirectoryKey alone, since other code may read it.

Tests should pin down several cases. A quoted path in another directory with arguments is rebased with its arguments kept. An unquoted path containing spaces is rebased whole. A value already in the install directory, compared case-insensitively and with a trailing separator, is passed through unchanged. An unterminated quote or a value without an executable is passed through unchanged. The old value is deleted only after SetStartupValue succeeds.

@@ -1,10 +1,13 @@
 /*
  * Moves a connector startup entry stored under an older, client-specific value name to the form
- * written by IRegistryManager.SetStartupValue. It reads the old value from the startup key,
+ * written by IRegistryManager.SetStartupValue. It reads the old value from the startup key, points
+ * its executable at the current install directory (keeping the file name and any arguments),
  * rewrites it through SetStartupValue, then deletes the old value; when nothing usable is found it
- * only logs. Any failure is reported with the same registry-permission message.
+ * only logs. Commands that cannot be split into a path and arguments are migrated unchanged. Any
+ * failure is reported with the same registry-permission message.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Dorvania.Connector.Installer;
 using Dorvania.Connector.Installer.InstallerSteps;
@@ -45,7 +48,8 @@
         {
             var clientId = context.ClientId;
             // Both context values must be set even when no old entry exists; a null in either
-            // throws before the registry is touched.
+            // throws before the registry is touched. The install directory is where a migrated entry
+            // is pointed.
             ThrowHelpers.ThrowIfArgumentNull(ref clientId, nameof(context.ClientId));
             var installDirectoryPath = context.InstallDirectoryPath;
             ThrowHelpers.ThrowIfArgumentNull(ref installDirectoryPath, nameof(context.InstallDirectoryPath));
@@ -55,9 +59,11 @@
             if (oldRegKey != default && oldRegKey != "")
             {
                 _logger.Log(LogLevel.Information, "Migrating old key");
-                // The new value is written before the old one is deleted, so if writing throws,
-                // the old entry is left in place.
-                _registry.SetStartupValue(clientId.Value, oldRegKey);
+                // The entry is pointed at the current install directory first. The new value is
+                // written before the old one is deleted, so if writing throws, the old entry is
+                // left in place.
+                var migratedValue = RebaseOntoInstallDirectory(oldRegKey, installDirectoryPath);
+                _registry.SetStartupValue(clientId.Value, migratedValue);
                 _registryKeyManager.DeleteValue(_registry.StartupKey, $"DorvaniaQuickbooks_{clientId}");
             }
             else
@@ -67,5 +73,65 @@
 
             return Task.CompletedTask;
         }
+
+        // Points a startup command at installDirectoryPath, keeping the executable's file name and any
+        // arguments. Commands that cannot be split, or that already point there, are returned unchanged.
+        private string RebaseOntoInstallDirectory(string command, string installDirectoryPath)
+        {
+            if (string.IsNullOrWhiteSpace(installDirectoryPath)
+                || !TrySplitCommand(command, out var executablePath, out var arguments))
+            {
+                _logger.Log(LogLevel.Information, "Old key is not a recognised command, migrating it unchanged");
+                return command;
+            }
+
+            string oldDirectory, fileName, rebasedPath;
+            try
+            {
+                oldDirectory = Path.GetDirectoryName(executablePath);
+                fileName = Path.GetFileName(executablePath);
+                rebasedPath = string.IsNullOrEmpty(fileName) ? "" : Path.Combine(installDirectoryPath, fileName);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                _logger.Log(LogLevel.Information, "Old key path is not valid, migrating it unchanged");
+                return command;
+            }
+
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            if (string.IsNullOrEmpty(oldDirectory) || rebasedPath == ""
+                || string.Equals(oldDirectory.TrimEnd(separators), installDirectoryPath.TrimEnd(separators),
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                return command;
+            }
+
+            _logger.Log(LogLevel.Information, "Old key points to a previous install directory, rebasing it");
+            return arguments == "" ? $"\"{rebasedPath}\"" : $"\"{rebasedPath}\" {arguments}";
+        }
+
+        // Splits a startup command into its executable path and the arguments that follow it. Unquoted
+        // commands are split after the first ".exe" that ends a word, since the path may contain spaces.
+        private static bool TrySplitCommand(string command, out string executablePath, out string arguments)
+        {
+            var trimmed = command.Trim();
+            int pathEnd;
+            if (trimmed.StartsWith("\"", StringComparison.Ordinal))
+            {
+                pathEnd = trimmed.IndexOf('"', 1);
+                executablePath = pathEnd > 1 ? trimmed.Substring(1, pathEnd - 1) : "";
+                arguments = pathEnd > 1 ? trimmed.Substring(pathEnd + 1).Trim() : "";
+            }
+            else
+            {
+                pathEnd = trimmed.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                while (pathEnd >= 0 && pathEnd + 4 < trimmed.Length && !char.IsWhiteSpace(trimmed[pathEnd + 4]))
+                    pathEnd = trimmed.IndexOf(".exe", pathEnd + 1, StringComparison.OrdinalIgnoreCase);
+                executablePath = pathEnd > 0 ? trimmed.Substring(0, pathEnd + 4) : "";
+                arguments = pathEnd > 0 ? trimmed.Substring(pathEnd + 4).Trim() : "";
+            }
+
+            return executablePath != "";
+        }
     }
 }
